The shutdown countdown dialog looks the same at 30 seconds as at 1, and then confirms the shutdown on its own. Someone who has looked away or is working in another window gets no sign that time is nearly up. The last ten seconds should be clearly noticeable, both on screen and by sound, without changing how long the countdown runs or what the dialog returns.

The dialog treats silence as consent: the summary on UpdateCountDown says the thirty-first tick confirms with DialogResult true and closes. The only thing that tells the user this is approaching is the number in LblTime, and UpdateSecondsLeft does nothing but write RemainingSeconds into that label. The digits change, but their look does not, and nothing is audible. For a dialog whose default outcome is a shutdown, that is too quiet, especially when another window has the user's attention.

I want a distinct final phase that starts at a displayed value of ten. UpdateSecondsLeft is the natural place for it, because it already holds the value the user is about to see and already touches LblTime. The threshold becomes a named constant next to the timer field, so the number is not buried in a condition. The visual part is a red foreground plus bold weight, since colour alone is easy to miss for some users. The audible part is the standard Windows exclamation sound, which follows the user's own sound scheme and needs no resource of ours.

I considered bringing the window to the front instead, but taking focus while somebody is typing could turn a stray Enter or space into an answer to the shutdown question. A sound reaches the user without that risk. I also considered a beep on every remaining second, which seems more irritating than useful; one signal followed by a lasting change in appearance is enough. The condition is an equality check rather than less-than-or-equal, because the countdown passes through each value once, so the sound plays once and the styling simply stays until the dialog closes.

Following the numbers in the summary, the twentieth tick shows 11. Today it shows plain digits, and it still will. The twenty-first tick shows 10: today that is plain digits again, while with the new lines it is red and bold and the sound plays. The twenty-second shows 9, still red and bold, with no second sound. Automatic confirmation stays on the thirty-first tick, so the warning really does give about ten seconds to react. The label text is set before the warning starts, so the number is already in place when the styling changes. The sound is played asynchronously and does not hold up the tick.

The main form calls PopupDialog without arguments and returns its bool, and nothing here affects that call or its result. I extend the summary on UpdateCountDown so the timing description includes the warning. A test should pin down that the label keeps its normal look at 11, is red and bold at 10 and still so at 1. The sound is best checked by ear. The bold digits are slightly wider, so it still has to be checked that the label's layout has room for them.

@@ -58,6 +58,12 @@
         private int RemainingSeconds { get; set; }
 
         #region Fields
+
+        /// <summary>
+        /// The displayed value at which the final warning starts. The dialog confirms by itself
+        /// about this many seconds after the value appears.
+        /// </summary>
+        private const int FinalWarningSeconds = 10;
 
         private readonly Timer countDownTimer;
 
@@ -128,6 +134,7 @@
         /// The label shows the value before it is decremented. Starting at 30, the first tick shows
         /// 30 and leaves 29, and the thirtieth tick shows 1 and leaves 0. The thirty-first tick,
         /// about 31 seconds after opening, then confirms with DialogResult true and closes.
+        /// The tick that shows FinalWarningSeconds also starts the final warning.
         /// </summary>
         private void UpdateCountDown()
         {
@@ -154,6 +161,26 @@
         private void UpdateSecondsLeft()
         {
             this.LblTime.Content =this.RemainingSeconds.ToString(CultureInfo.InvariantCulture);
+
+            // Each value is shown once, so the warning starts only once per dialog.
+            if (this.RemainingSeconds == FinalWarningSeconds)
+            {
+                this.StartFinalWarning();
+            }
+        }
+
+        /// <summary>
+        /// Makes the remaining time stand out until the dialog closes, and plays one sound for a
+        /// user who is not looking at the dialog. The window is not activated, because a key typed
+        /// for another window could then answer the question.
+        /// </summary>
+        private void StartFinalWarning()
+        {
+            this.LblTime.Foreground = System.Windows.Media.Brushes.Red;
+            this.LblTime.FontWeight = FontWeights.Bold;
+
+            // Plays asynchronously, so the countdown is not held up.
+            System.Media.SystemSounds.Exclamation.Play();
         }
 
         #endregion
